ToCsv builds the key=value list for every event sent to the server. It goes through a LINQ projection, a lambda and one interpolated string per pair before joining them. The output must stay byte-for-byte identical, but building it should take far fewer allocations.

Today `ToCsv` is a single `string.Join(",", valueByKey.Select(kv => $"{kv.Key}={kv.Value}"))`. That allocates more than it looks like it should. There is a delegate and a LINQ iterator over the dictionary, which boxes the dictionary's struct enumerator behind `IEnumerable`. Each pair gets its own interpolated string that lives only until `string.Join` copies it into the result. For a payload of a handful of fields that means several throwaway strings per call. The method formats every event payload whose string goes to the server, so it is probably called once per alert or confirmation sent. It is the natural place to stop paying for temporaries.

I want one `StringBuilder` filled by a plain `foreach` over the `Dictionary<string, string>`. That loop uses the dictionary's struct enumerator directly, with no delegate and no iterator. Key, '=' and value are appended straight into the builder, and a comma goes before every pair except the first. I track the first pair with a bool rather than `csv.Length > 0`, so the intent is plain. I considered keeping `string.Join` and only dropping the lambda, but `string.Join` still needs the per-pair strings, and that is the cost I want gone. This needs `System.Text`. `System.Linq` stays imported, since I am not removing imports.

The output must not change, because the server's ToValueByKey parses it back. Enumeration order is the dictionary's order in both versions. A null value interpolates as an empty string today, and `StringBuilder.Append(null)` appends nothing, so the result is still "key=". An empty dictionary gives "" in both versions. A null dictionary currently fails inside `Select` with an `ArgumentNullException`. A bare `foreach` would throw `NullReferenceException` instead, so I add an explicit `ArgumentNullException` to keep the exception type. Only the parameter name in that exception differs. Values holding ',' or '=' still go out unescaped, so the doc comment stays true.

For example, { "eventType" = "1", "guid" = "x" } gives "eventType=1,guid=x" before and after, and { "k" = null } gives "k=" both times. A test should pin exactly these cases plus the empty dictionary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EpbSharedLib.Entities
 {
@@ -112,7 +113,25 @@
         /// </summary>
         public static string ToCsv(this Dictionary<string, string> valueByKey)
         {
-            return string.Join(",", valueByKey.Select(kv => $"{kv.Key}={kv.Value}"));
+            if (valueByKey == null)
+            {
+                throw new ArgumentNullException(nameof(valueByKey));
+            }
+
+            var csv = new StringBuilder();
+            var first = true;
+            foreach (var kv in valueByKey)
+            {
+                if (!first)
+                {
+                    csv.Append(',');
+                }
+
+                csv.Append(kv.Key).Append('=').Append(kv.Value);
+                first = false;
+            }
+
+            return csv.ToString();
         }
     }
 }
